The text assigned to MensagemCompleta only loses its trailing line breaks. A return message of several lines keeps every break in the middle, so anyone who shows it in a grid cell or writes it to a one-line record has to flatten it again, each in their own way.

Whoever creates a RetornoValePedagio should be able to ask for the message on a single line, choosing the text placed between the original lines. Blank lines and spaces around each line should not survive in that form. Anyone who does not ask must get exactly today's text.

The setter of MensagemCompleta finishes with a Regex.Replace that is anchored at the end of the text. It takes off a run of trailing breaks and nothing else, and the comment above it says plainly that breaks inside the text stay. That is a sensible default, but it leaves no way to get a message that fits on one line. The class already accepts one choice about how the message is cleaned, the accent flag, so a second choice about line breaks belongs beside it.

I make it a constructor argument rather than a public property. The flag that exists today is a private field fixed at construction, and the new value has the same nature: it has to be known before the message is assigned, because the setter is the only place that consults it. A settable property would invite someone to set it after MensagemCompleta and wonder why nothing happened. It would also become one more public member on an object that is probably serialized, and I do not want this option to leak into that output.

The argument is the separator itself, a string, instead of another bool. A bool would force me to pick one joiner for everyone, and a space reads badly when each line is a separate complaint, while a dash or a bar reads well. Null then naturally means that inner breaks are kept. The constructors that exist today never touch the new field, so it stays null for them and the extra step is skipped. The new constructor takes both arguments and chains to the bool one, so whatever that one sets up still happens.

For the joining I considered a second Regex.Replace, since the setter already uses one. The trouble is that the replacement argument of Regex.Replace is a pattern of its own: a separator containing a dollar sign could be read as a group reference. A message that begins with a break would also end up starting with the separator. Splitting on the two break characters, trimming each piece, skipping the empty ones and calling string.Join avoids both, because Join inserts the separator literally and only between pieces. It needs a List, hence the import of System.Collections.Generic.

Take "Rota inválida\r\n\r\n  Informe o eixo\r\n" with accents kept. Today the property returns "Rota inválida\r\n\r\n  Informe o eixo": the last break goes, the blank line and the indentation remain. Built with " - " as separator, it returns "Rota inválida - Informe o eixo". Splitting on \r and \n separately yields empty pieces around each \r\n pair, but those are dropped together with the real blank lines, so a pair never counts as two separators.

A second input shows a smaller difference. "Erro\r\n " ends in a space, so the present expression finds no break at the end and the text is stored whole. With a separator the last piece trims to nothing and the result is "Erro". A message made only of breaks and spaces becomes an empty string, and a message without breaks merely loses its outer spaces. An empty separator glues the lines together, which is an odd request but a clear one, so I do not reject it.

The joining runs after the trailing strip, not in place of it. That keeps the treatment of null as the comment describes it: with removerAcentuacao false, Regex.Replace still throws ArgumentNullException before the new step is reached, with or without a separator. It also means the separator goes in last and nothing else in the setter alters it. The sentence about inner breaks staying has to gain its exception, otherwise the comment would mislead.

Tests should pin the two inputs above with a separator and with none, the second group proving that the existing constructors give the same text as before. I would add a message that starts with a break, a separator such as "$1" that must appear literally, a lone \r and a lone \n as breaks, and a second assignment on the same instance, which must be joined just like the first.

@@ -9,6 +9,7 @@
     using DrateVio.Virtual.Types.IntegracaoValePedagio.Enums;
     using DrateVio.Virtual.Types.PEF;
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
@@ -30,6 +31,8 @@
         public string RotaID { get; set; }
         public string NumeroProtocolo { get; set; }
         private bool removerAcentuacao;
+        // Text placed between the lines of MensagemCompleta; null keeps the inner line breaks.
+        private string separadorLinhas;
 
         public RetornoValePedagio()
         {
@@ -43,6 +46,13 @@
             // Read only inside the MensagemCompleta setter, so it must be chosen at construction;
             // the parameterless constructor leaves it false.
             this.removerAcentuacao = pRemoverAcentuacao;
+        }
+
+        public RetornoValePedagio(bool pRemoverAcentuacao, string pSeparadorLinhas) : this(pRemoverAcentuacao)
+        {
+            // Also read only inside the MensagemCompleta setter. The other constructors leave it
+            // null, so their messages keep the inner line breaks.
+            this.separadorLinhas = pSeparadorLinhas;
         }
 
         private string mensagemCompleta;
@@ -63,10 +73,31 @@
                     mensagemCompleta = value;
                 }
                 // Strips any run of trailing line breaks, e.g. "Erro\r\n\n" becomes "Erro", while
-                // breaks inside the text stay. With removerAcentuacao false, a null value reaches
-                // Regex.Replace, which throws ArgumentNullException.
+                // breaks inside the text stay unless separadorLinhas was given. With
+                // removerAcentuacao false, a null value reaches Regex.Replace, which throws
+                // ArgumentNullException.
                 mensagemCompleta = Regex.Replace(mensagemCompleta, @"(\r\n|\r|\n)+$", "", RegexOptions.Singleline);
+                if (separadorLinhas != null)
+                {
+                    mensagemCompleta = JuntarLinhas(mensagemCompleta);
+                }
             }
+        }
+
+        // Puts the message on a single line: each line is trimmed, blank ones are dropped and the
+        // rest are joined with separadorLinhas, which is inserted literally.
+        private string JuntarLinhas(string mensagem)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string linha in mensagem.Split(new char[] { '\r', '\n' }))
+            {
+                string conteudo = linha.Trim();
+                if (conteudo.Length > 0)
+                {
+                    linhas.Add(conteudo);
+                }
+            }
+            return string.Join(separadorLinhas, linhas.ToArray());
         }
     }
 }
